Heading on a coordinates object is always NaN. A bearing passed in with stored values is lost, and a live position never shows a direction, even after the device has clearly moved between two refreshes of the same object. Interview data that holds a direction should give it back, and a refreshed live position should report the direction of travel when recent movement supports one. Heading must stay NaN when there is no valid position, no stored bearing or no trustworthy movement, so that jitter, stale positions and switches between mock and real ones never pass for a direction.

Heading is a getter that returns float.NaN and nothing else. It does not consult the position, the constructor arguments or anything the location manager delivers. A consumer that reads it gets the same answer for a parked car, a walking interviewer and a record that was saved with a direction. The property exists on the class, so the gap is not one of interface, only of content, and I can fill it without touching any signature.

The clearest loss is in the constructor that takes stored values. Its signature accepts inBearing between inAltitude and inSpeed, and altitude and speed are copied onto mPos when they are given. Nothing happens to the bearing between those two assignments, and with Heading hard-wired to NaN it could not surface anyway. With latitude, longitude and a bearing of 135.5, the object reports Heading as NaN today. With the new lines mHeading takes 135.5 and the getter returns it while the position is valid.

I keep the bearing in a field of this class instead of assigning it to the location. The lines I work in show Altitude, Speed and Time being set on mPos, but no member for a bearing, and I do not want to rest the change on one that may not exist. A field works for both sources of a heading, stored or derived, and lets the getter stay a single expression guarded by IsValid. It starts as NaN, so an object that learns nothing behaves as it does now.

I return the stored bearing exactly as given, converted to float like the speed beside it. I am tempted to fold it into the range from 0 up to 360, but a silent correction of saved data would hide what was recorded. One thing still has to be checked elsewhere: whether whoever supplies the stored values ever writes 0 or a negative number to mean that no bearing was known. If so, that meaning belongs to the supplier, because null already says "no bearing" here.

For live positions there is no supplied direction, so I derive one from movement. Three places take a live position after construction: OnLocationChanged when the manager judges the location valid, Refresh, and RefreshAndOpenIfNeeded. Each assigns mPos directly, so the earlier position is forgotten at that moment. The constructor that takes an ILocation assigns it too. I route all four through AdoptPosition, so no path can replace the position and leave a heading that belongs to another one.

AdoptPosition compares the new position with a reference, which is a small copy of latitude, longitude, time and the mock flag. I copy the values instead of holding on to the earlier ILocation because the manager may well reuse one object and fill it with new values; comparing such an object with itself would always show no movement. The copy is also immutable and replaced as a whole, so a reader never meets half of an old reference and half of a new one.

Take a live object whose first position is latitude 10.0, longitude 20.0, and which a refresh ten seconds later moves to latitude 10.001 at the same longitude. Under the present lines Heading is NaN before and after. Under the new lines the first position only sets the reference and leaves NaN. The second lies about 111 metres due north, so the heading becomes 0. Going back to 10.0 soon afterwards gives 180.

Jitter is the main risk of this approach. A resting receiver wanders by several metres, and a bearing between two such points is noise. I therefore ignore movement under 10 metres. In that case I keep both the heading and the older reference, rather than moving the reference along. A step of 0.00005 degrees of latitude is about 5.6 metres and changes nothing, but a second such step in the same direction reaches about 11 metres from the unchanged reference and does give a heading. Slow walking is thus still recognised.

Age is the second risk. Two positions half an hour apart say where the device ended up, not which way it is going. A reference may be followed for at most two minutes, with exactly two minutes still accepted. Beyond that the new position becomes the reference and the heading returns to NaN. The same rule clears the heading of a device that has stood still, once a position arrives more than two minutes after the reference. A position older than the reference also starts afresh, since a direction computed backwards in time would point the wrong way.

The third case is a mix of mock and real positions. A jump from a simulated place to the real one can cover thousands of kilometres in seconds and would yield a confident but meaningless direction. CanFollow therefore demands that both sides have the same IsFromMockProvider value. Movement wholly within a mock source still gives a heading, which is useful when someone tests with simulated routes. I leave IsFake alone: its comment says that it reflects only the position passed in, and changing that is a separate decision.

For the calculation I use the haversine distance and the initial great-circle bearing, both with plain Math functions. Trigonometry on the longitude difference makes crossing the 180 degree meridian harmless, where a flat subtraction would turn a short step east into a long trip west. The result is brought into the range from 0 up to 360. A tiny negative angle can round to exactly 360 when narrowed to float, so that one case returns 0 and north has a single value.

The existing flow around the position stays as it is. OnLocationChanged still unregisters after one delivery, and Refresh and RefreshAndOpenIfNeeded still ignore a null position, with the latter setting ret to true only after adopting one. In Refresh the new work runs inside the existing try. AdoptPosition assigns mPos before anything else, so even an unexpected failure in the heading work would not lose the position itself.

Callers will notice one thing: Heading can now be a number. Code that displays or saves it probably already copes with NaN, but it has to be checked that a real value is welcome there too. I know that the survey logic wraps each location in a new CoordinatesImpl before handing it on. Such an object starts with no reference, so its Heading is still NaN on arrival, and a direction appears only when that same object is refreshed.

Tests should pin down the stored bearing with and without coordinates, and a null bearing giving NaN. For live positions they can call the constructor with an ILocation and then deliver further ones, covering north, east, south and west, a step under 10 metres, two short steps that add up, gaps of exactly two minutes and slightly more, a position older than the reference, a switch of the mock flag and a crossing of the 180 degree meridian. An invalid position should clear the heading, and the next valid one should start with NaN.

@@ -4,6 +4,8 @@
  * changes. The other constructors let Refresh request the current position, and OnLocationChanged
  * accepts one later update and then unsubscribes. Every reading returns NaN, an empty string or
  * DateTime.MinValue while there is no valid position.
+ * Heading is the stored bearing for fixed values. For live positions it is the direction of travel
+ * between positions adopted by the same object, and NaN as long as no recent movement supports one.
  */
 using System;
 using System.Text;
@@ -19,9 +21,20 @@
         bool mBlockRefresh;
         string mAddress;
 
+        // Shorter movements are taken for GPS jitter and give no new heading.
+        const double MinHeadingDistanceMeters = 10.0;
+        // Positions further apart in time than this say nothing about the current direction.
+        static readonly TimeSpan MaxHeadingAge = TimeSpan.FromMinutes(2);
+
+        // In degrees clockwise from north; NaN when unknown.
+        float mHeading = float.NaN;
+        // The position that the next movement is measured from; null when there is none.
+        HeadingReference mHeadingReference;
+
         /// <summary>
         /// Builds a position only when both latitude and longitude are given; otherwise mPos stays
-        /// null and IsValid is false. Refresh is blocked in either case.
+        /// null and IsValid is false. Refresh is blocked in either case. A given bearing is reported
+        /// unchanged by Heading.
         /// </summary>
         public CoordinatesImpl(DegreesMinutesSeconds inLong, DegreesMinutesSeconds inLat, string inAddress, decimal? inAltitude, decimal? inBearing, decimal? inSpeed, DateTime? inTime, bool? inIsFake)
         {
@@ -34,6 +47,8 @@
                 mPos.Longitude = inLong.ToDecimalDegrees();
                 if (inAltitude != null)
                     mPos.Altitude = (double)inAltitude.Value ;
+                if (inBearing != null)
+                    mHeading = (float)inBearing.Value;
                 if (inSpeed != null)
                     mPos.Speed = (float)inSpeed.Value;
                 if (inTime != null)
@@ -44,11 +59,12 @@
 
         /// <summary>
         /// Refresh is not blocked here, so a later Refresh may replace this position. IsFake
-        /// reflects only the position passed in.
+        /// reflects only the position passed in. Heading is NaN until a later position shows
+        /// movement away from this one.
         /// </summary>
         public CoordinatesImpl(ILocation inPos)
         {
-            mPos = inPos;
+            AdoptPosition(inPos);
             mIsFake = mPos != null && mPos.IsFromMockProvider;
         }
 
@@ -78,7 +94,7 @@
         {
             StringBuilder log = null;
             if (ExtraTools.GPSLocationMgr.IsValid(log, inArgs.Location, false))
-                mPos = inArgs.Location;
+                AdoptPosition(inArgs.Location);
             ExtraTools.GPSLocationMgr.Manager.Provider.UnRegisterLocationChanged (OnLocationChanged);
         }
 
@@ -143,7 +159,8 @@
 
         public float Heading
         {
-            get { return float.NaN; }
+            // Stored bearing or direction of travel, in degrees clockwise from north.
+            get { return IsValid ? mHeading : float.NaN; }
         }
 
         public float Speed
@@ -175,7 +192,7 @@
                 if (ExtraTools.GPSLocationMgr.Manager.GetCurrentPosition(OnLocationChanged, out pos))
                 {
                     if (pos != null)
-                        mPos = pos;
+                        AdoptPosition(pos);
                 }
             }
             catch
@@ -197,7 +214,7 @@
             {
                 if (pos != null)
                 {
-                    mPos = pos;
+                    AdoptPosition(pos);
                     ret = true;
                 }
             }
@@ -223,6 +240,107 @@
             return ret;
         }
 
+        #region Heading
+
+        /// <summary>
+        /// Makes the given location the current position and brings the heading in line with it.
+        /// A movement that is too short keeps both the heading and the older reference, so that
+        /// several short steps can add up to a usable one.
+        /// </summary>
+        void AdoptPosition(ILocation inPos)
+        {
+            mPos = inPos;
+            if (!IsValid)
+            {
+                mHeadingReference = null;
+                mHeading = float.NaN;
+                return;
+            }
+
+            HeadingReference previous = mHeadingReference;
+            HeadingReference current = new HeadingReference(mPos);
+            if (previous == null || !current.CanFollow(previous))
+            {
+                mHeadingReference = current;
+                mHeading = float.NaN;
+                return;
+            }
+
+            if (previous.DistanceTo(current) < MinHeadingDistanceMeters)
+                return;
+
+            mHeading = previous.BearingTo(current);
+            mHeadingReference = current;
+        }
+
+        /// <summary>
+        /// The values of one position that a heading is worked out from. They are copied, because
+        /// a location object may be reused for a later position.
+        /// </summary>
+        sealed class HeadingReference
+        {
+            const double EarthRadiusMeters = 6371000.0;
+
+            readonly double mLatitude;
+            readonly double mLongitude;
+            readonly DateTime mTime;
+            readonly bool mIsMock;
+
+            public HeadingReference(ILocation inPos)
+            {
+                mLatitude = ToRadians(inPos.Latitude);
+                mLongitude = ToRadians(inPos.Longitude);
+                mTime = inPos.Time;
+                mIsMock = inPos.IsFromMockProvider;
+            }
+
+            /// <summary>
+            /// True when the movement from inPrevious to this position can be trusted as a
+            /// direction: same kind of source, not older, and not too long after it.
+            /// </summary>
+            public bool CanFollow(HeadingReference inPrevious)
+            {
+                if (mIsMock != inPrevious.mIsMock)
+                    return false;
+                TimeSpan elapsed = mTime - inPrevious.mTime;
+                return elapsed >= TimeSpan.Zero && elapsed <= MaxHeadingAge;
+            }
+
+            /// <summary>
+            /// Great-circle distance in meters (haversine).
+            /// </summary>
+            public double DistanceTo(HeadingReference inOther)
+            {
+                double sinLat = Math.Sin((inOther.mLatitude - mLatitude) / 2.0);
+                double sinLong = Math.Sin((inOther.mLongitude - mLongitude) / 2.0);
+                double a = sinLat * sinLat
+                    + Math.Cos(mLatitude) * Math.Cos(inOther.mLatitude) * sinLong * sinLong;
+                return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            }
+
+            /// <summary>
+            /// Initial great-circle bearing in degrees, from 0 up to but not including 360.
+            /// </summary>
+            public float BearingTo(HeadingReference inOther)
+            {
+                double deltaLong = inOther.mLongitude - mLongitude;
+                double y = Math.Sin(deltaLong) * Math.Cos(inOther.mLatitude);
+                double x = Math.Cos(mLatitude) * Math.Sin(inOther.mLatitude)
+                    - Math.Sin(mLatitude) * Math.Cos(inOther.mLatitude) * Math.Cos(deltaLong);
+                double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+                float ret = (float)((degrees + 360.0) % 360.0);
+                // Narrowing to float can round a value just below 360 up to it.
+                return ret >= 360f ? 0f : ret;
+            }
+
+            static double ToRadians(double inDegrees)
+            {
+                return inDegrees * Math.PI / 180.0;
+            }
+        }
+
+        #endregion
+
         #region ICoordinates Members
 
 
